When sending from the reply panel goes wrong, the log barely helps. A rejected message leaves only a return code, with no hint of the recipient, the mail being answered or how long the message was. Submitting with no recipient does nothing and says nothing, having both a friend and a mail set is resolved silently, and closing the panel while a message is unanswered leaves no trace. We want the log to make each of these cases recognisable, without ever containing the text the user typed. What gets sent, and when, must stay as it is.

The panel has two ways out of OnSubmit: a friend target starts StartMailSendRequest, a mail target starts StartMailReplyRequest. Both build a request from the current target and msgInput.text. When the answer is not a success, the only output is an error holding a fixed prefix and response.RetCode. That tells me which of the two kinds failed and with what code, but not which message it was.

The obvious fix is to read friendUser or mailItem at the point where the error is logged. I don't trust that, because OnDisable sets both to null. If a response does arrive after the panel has closed, reading mailItem.ItemId in the error line would throw, and a diagnostic must not turn a logged failure into an exception. Even with the panel open, the target or the input may have changed between submit and response, so the log could describe the wrong message.

So the facts have to be captured when the request is built. A single string field would be the smallest way, but I can't see anything in OnSubmit that stops a second submit while the first is waiting, and the second would overwrite the first. I key the description by the request object instead, in a dictionary. RequestDidFinish receives a Request, and its type tests show that this is what the panel's own requests arrive as. That the client passes back the very same instance is probable, and worth checking; if it did not, the lookup would miss and the log would say so rather than fail.

Take a friend whose UserId is 42 and the text "hello there". Today a rejected send logs "MailSendResponse RetCode = " and the code, nothing more. With the new lines the same error continues with " for new mail to user 42, 11 characters, waited 1.3 s", if 1.3 seconds pass between building the request and handling the response. A rejected reply gets the same treatment with "reply to user 42 on mail 7, 11 characters" when the mail's ItemId is 7. I keep the existing prefixes at the start of both errors, so anyone searching logs for them still finds them.

I log the length and not the text. These are private messages between users, and the log is the wrong place for them. The length is still useful: a count of 0 shows that an empty message went out, which a bare return code would never reveal. I use UserId rather than the display name for much the same reason, and because an id is what the request itself carries.

The silent branch in OnSubmit is the next gap. With friendUser and mailItem both null, neither condition holds, the method returns, and the user sees a button that does nothing. The main menu assigns replyPanel.FriendUser or replyPanel.MailItem, so this probably means the panel was opened by some other route or its target was cleared too early. Under the new lines the same submit logs "UIReplyPanel has no target set, nothing was sent". It still sends nothing; only the silence goes, and the comment above the conditions is reworded to match.

The opposite case is subtler. With both targets set, the friend branch wins and the reply is never sent. The comment in OnDisable already worries about this, since clearing the targets is meant to stop an earlier recipient being reused. I considered making the last assigned target win, but that changes who receives a message, which is not what is asked. A warning naming the friend's id and the ignored mail's id is enough to spot a misrouted reply, and the choice itself stays put.

Then there is closing the panel while a message is waiting. If the coroutine is stopped along with the object, which is how Unity treats a deactivated GameObject, RequestDidFinish may never run for that message. OnDisable is therefore the last reliable chance to say something. It logs one warning per entry still held, with the time waited, and clears the dictionary so that entries do not pile up over later openings.

This depends on order. RequestDidFinish takes the entry out right after the base call, before either branch looks at the return code. If a success then closes the panel, as it probably does, OnDisable finds no entry for that message and does not raise a false warning. With two messages in flight, the first success would close the panel and the second would be reported as unanswered, which is accurate.

A response that arrives after closing no longer has an entry. The lookup then yields "a message not submitted since the panel last opened" in place of a description. That wording is deliberately plain: it makes a late answer recognisable without guessing at details that are gone. The branches below still run exactly as they do for any other response.

I also write an ordinary log line when a message is submitted and another when its response is received. Errors alone would leave a gap: a submit with no later line at all points to the client or the network, while a response line with no error after it means that the code was a success. I don't read RetCode in the common line, so a request of some other type never has its response inspected where it was not before. For waiting time I use Time.realtimeSinceStartup, because a paused or scaled game clock would understate it.

A test should pin down that a rejected reply's error keeps its prefix and names the user, the mail and the length, and that the typed text appears in no log line. It should also check that a submit with no target warns once and sends nothing, that both targets set warns and still sends new mail to the friend, and that closing after a handled response warns about nothing while closing before it warns once per message. Finally, a response delivered after closing should be logged without throwing.

@@ -19,6 +19,16 @@
 	private User friendUser;
 	private MailItem mailItem;
 	
+	private class PendingMessage
+	{
+		public string 	description;
+		public float 	sentAt;
+	}
+	
+	// Requests whose response has not been handled yet. Each description is built at submit time,
+	// because the targets may be cleared before the response arrives.
+	private Dictionary<Request, PendingMessage> pendingMessages = new Dictionary<Request, PendingMessage>();
+	
 	public User FriendUser
 	{
 		get
@@ -71,11 +81,26 @@
 		// OnSubmit checks friendUser first.
 		friendUser = null;
 		mailItem = null;
+		
+		// RequestDidFinish removes a message before acting on its response, so anything left here
+		// was still waiting when the panel closed.
+		foreach (PendingMessage message in pendingMessages.Values)
+		{
+			Debug.LogWarning("UIReplyPanel closed with no response handled for " + DescribeMessage(message));
+		}
+		pendingMessages.Clear();
 	}
 	
 	private void OnSubmit()
 	{
-		// If neither target is set, submitting does nothing.
+		// The friend wins when both targets are set, so a reply the user may have meant is not sent.
+		if (friendUser != null && mailItem != null)
+		{
+			Debug.LogWarning("UIReplyPanel has both targets set, sending new mail to user " + friendUser.UserId
+				+ " and no reply on mail " + mailItem.ItemId);
+		}
+		
+		// If neither target is set, submitting sends nothing and only leaves a warning.
 		if (friendUser != null)
 		{
 			StartCoroutine("StartMailSendRequest");
@@ -83,6 +108,10 @@
 		else if (mailItem != null)
 		{
 			StartCoroutine("StartMailReplyRequest");
+		}
+		else
+		{
+			Debug.LogWarning("UIReplyPanel has no target set, nothing was sent");
 		}
 	}
 	
@@ -99,6 +128,7 @@
 		 
 		// The message text is read when the coroutine starts, which is at submit time.
 		MailSendRequest request = MailSendRequest.Request(loginUser, friendUser.UserId, msgInput.text);
+		TrackMessage(request, "new mail to user " + friendUser.UserId);
 
 		return client.SendRequest(request, this);
 	}
@@ -110,13 +140,48 @@
 		 
 		// A reply is addressed to the mail's sender and carries that mail's ItemId.
 		MailReplyRequest request = MailReplyRequest.Request(loginUser, mailItem.User.UserId, msgInput.text, mailItem.ItemId);
+		TrackMessage(request, "reply to user " + mailItem.User.UserId + " on mail " + mailItem.ItemId);
 
 		return client.SendRequest(request, this);
 	}
 	
+	private void TrackMessage(Request request, string target)
+	{
+		PendingMessage message = new PendingMessage();
+		
+		// Only the length is logged, never the text the user typed.
+		message.description = target + ", " + msgInput.text.Length + " characters";
+		message.sentAt = Time.realtimeSinceStartup;
+		pendingMessages[request] = message;
+		
+		Debug.Log("Submitting " + message.description);
+	}
+	
+	// Removes the request from the pending ones and returns its description for the log.
+	private string UntrackMessage(Request request)
+	{
+		PendingMessage message;
+		if (!pendingMessages.TryGetValue(request, out message))
+		{
+			return "a message not submitted since the panel last opened";
+		}
+		
+		pendingMessages.Remove(request);
+		return DescribeMessage(message);
+	}
+	
+	private string DescribeMessage(PendingMessage message)
+	{
+		float waited = Time.realtimeSinceStartup - message.sentAt;
+		return message.description + ", waited " + waited.ToString("F1") + " s";
+	}
+	
 	public override void RequestDidFinish(SelrirexClient client, Request request, Response response)
 	{
 		base.RequestDidFinish(client, request, response);
+		
+		string sent = UntrackMessage(request);
+		Debug.Log("Response received for " + sent);
 		
 		if (request is MailReplyRequest)
 		{
@@ -132,7 +197,7 @@
 			}
 			else
 			{
-				Debug.LogError("MailReplyResponse RetCode = " + response.RetCode);
+				Debug.LogError("MailReplyResponse RetCode = " + response.RetCode + " for " + sent);
 			}
 		}
 		else if (request is MailSendRequest)
@@ -145,7 +210,7 @@
 			}
 			else
 			{
-				Debug.LogError("MailSendResponse RetCode = " + response.RetCode);
+				Debug.LogError("MailSendResponse RetCode = " + response.RetCode + " for " + sent);
 			}
 		}
 	}
